Make the lookup control able to select a record by id. Asking for an id through `SelectValue` does nothing today, and the control has no way of its own to say which id is chosen, to report that the choice changed, or to name the key and display fields. Hosts need all of that, and a way to empty the choice, without reaching into the inner editor. An id requested before its list arrives should be selected once the list is there. An id that the list lacks should leave the control empty, not showing the previous record.

The wrapper promises a selection API and does not deliver one. `SelectValue` takes a `long` and has an empty body, so a host can call it, get no error, and see the editor unchanged. `leEdit_EditValueChanged` is empty too, so a change in the editor goes nowhere. The inner `leEdit` is internal, so code in the same assembly can go around the wrapper, but that defeats the point of having one.

Selecting by id needs the key field. The control passes through `FormatString`, `Columns` and `DataSource`, but neither the value member nor the display member, which a lookup needs to know what identifies a row and what to show for it. I add `ValueMember` and `DisplayMember` as plain pass-throughs beside `FormatString`. They read the editor's own properties, so a host that already sets them on `leEdit` directly gets the same answer from the wrapper.

The obvious body for `SelectValue` is to assign the id to `leEdit.EditValue`. I don't trust that. The parameter is a `long`, while the rows may well carry `int` keys, and a boxed `long` 5 does not equal a boxed `int` 5 in .NET. The lookup probably compares keys that way, so the editor would hold a value and display nothing. Narrowing to `int` only moves the problem to lists with `long` keys.

So I look the id up in the list first. `TryFindKey` walks the rows, reads the value member through `TypeDescriptor`, compares it as a `long`, and hands back the key exactly as the row holds it. `TypeDescriptor` covers plain objects and `DataRowView` rows alike, without a special path for data views. The cost is one pass over the list per call, which is acceptable for something a person picks from.

The wrapper's `DataSource` getter returns null when the editor was given something that is not an `IList`, and a `DataTable` is exactly that. Since `leEdit` can be reached inside the assembly, a table may have been assigned there. The search therefore goes through `ListBindingHelper.GetList`, which turns a table into its default view and returns an ordinary list as it is. The public getter keeps its present meaning.

Take a list of two rows whose `Id` values are the `int` values 3 and 5, with `Id` as the value member. Today `SelectValue(5)` returns and the editor's value is whatever it was, null on a fresh control. With the new body the search finds the second row, `EditValue` becomes the `int` 5, and `SelectedId` reads 5 as a nullable `long`.

Now take `SelectValue(9)` on the same list while 3 is selected. Today 3 stays. I considered keeping that for an unknown id, but then a form that loads another record goes on showing the previous record's choice, which looks like valid data. Clearing the editor is the more honest result, so `EditValue` becomes null and `SelectedId` reads null. Callers that pass ids today and get nothing will notice both the selecting and the clearing, and that is the purpose.

Order of setup is the next trap. A host may ask for an id before it assigns the list, or assign the list before naming the key field. If `SelectValue` only searched at the moment of the call, it would be silently useless in those cases. An id that is not found is therefore kept in `_PendingId`, and the setters for `DataSource` and `ValueMember` try it again. In the example, `SelectValue(5)` on a control without a list leaves it empty, and assigning the list then selects 5.

A waiting id must not overrule a later choice. If 9 is waiting, the user picks 3 and the host then reloads the list with a row 9 in it, jumping to 9 would be wrong. While an id waits, the editor has been set to null, so any non-null value that reaches `leEdit_EditValueChanged` means that something else was chosen, and the handler drops the waiting id there. `SelectValue` stores the waiting id before it touches `EditValue`, so a host that calls `SelectValue` again from inside the change event has its newer request kept rather than overwritten on the way out.

Emptying the choice needs its own method, because there is no reserved id that means nothing. Zero could be a real key. `ClearValue` drops any waiting id and sets the editor to null. It has to drop the waiting id explicitly: the editor may already be empty at that point, so no change event would come along to do it. A host that handles the delete button is the natural caller.

For reporting, I follow the pattern of `_ButtonClick`: a private delegate field, an event with explicit `add` and `remove`, and this wrapper as the sender. The name `SelectedIdChanged` beside `SelectedId` matches the usual Windows Forms naming for change notification, which simple data binding also recognises. It is raised for every change of the editor's value, whether it comes from the user or from code, and assigning the value already held should probably raise nothing. That `leEdit_EditValueChanged` is attached to the editor in the designer code is something I still have to check.

`SelectedId` returns null rather than throwing when the value is no whole number. `TryGetId` accepts the signed integer types and the unsigned ones that always fit a `long`, and refuses the rest. A `ulong` key could overflow, and `Convert.ToInt64` would round a fractional `decimal` into somebody else's id. Strings are refused for a similar reason: a text key that happens to look like a number is not an id. Should a list with `decimal` keys turn up, that is one more case with a check for a fraction.

One thing I leave alone on purpose. If 5 is selected and the host assigns a new list without a 5, the setter does not touch the editor's value, so `SelectedId` can still say 5. Dropping it there would change what assigning `DataSource` does for hosts that reload in steps. Only a waiting id is acted upon when a list arrives. Rows added to a list already assigned do not trigger a retry either, so the host calls `SelectValue` again after adding one.

Tests should pin down selection over `int` and `long` keys and over a data view, the cleared editor for an unknown id, and the waiting id for both orders of `DataSource` and `ValueMember`. They should also check that a choice made in between, or a call to `ClearValue`, cancels the waiting id, and that `SelectedIdChanged` arrives with the wrapper as sender and `SelectedId` already up to date. A list with text keys should give a null `SelectedId` without an exception.

@@ -1,10 +1,14 @@
 /*
  * Wraps a single DevExpress lookup editor that fills the control and passes its display format,
- * read-only flag, columns, data source and button clicks through to the host. The editor is built
+ * value and display members, read-only flag, columns, data source and button clicks through to the
+ * host. The editor is built
  * with three buttons in a fixed order, dropdown, plus and delete, and the two visibility
  * properties address the last two by index. Button clicks are re-raised with this wrapper as
  * sender, leaving what each button does to the host. A resize handler keeps the control as tall as
  * the editor.
+ *
+ * Records are selected by id. An id that is not in the list empties the editor and is kept until a
+ * later data source or value member makes it available, or until something else is chosen.
  */
 namespace ValvaTo.Forms.Dlgs.Controls
 {
@@ -19,6 +23,9 @@
   public class LookUpEditEx : System.Windows.Forms.UserControl
   {
     private System.EventHandler<ButtonPressedEventArgs> _ButtonClick;
+    private System.EventHandler _SelectedIdChanged;
+    // Id asked for while no row carried it. The editor is empty as long as this is set.
+    private long? _PendingId;
     private System.ComponentModel.IContainer components;
     internal DevExpress.XtraEditors.LookUpEdit leEdit;
 
@@ -28,6 +35,22 @@
       InitializeComponent();
     }
     
+    public string ValueMember
+    {
+      get { return leEdit.Properties.ValueMember; }
+      set
+      {
+        leEdit.Properties.ValueMember = value;
+        ApplyPendingId();
+      }
+    }
+
+    public string DisplayMember
+    {
+      get { return leEdit.Properties.DisplayMember; }
+      set { leEdit.Properties.DisplayMember = value; }
+    }
+
     public string FormatString
     {
       get { return leEdit.Properties.DisplayFormat.FormatString; }
@@ -41,14 +64,43 @@
       this.Height = leEdit.Height;
     }
 
+    /// <summary>
+    /// Id of the selected record, or null when nothing is selected or the key is no whole number.
+    /// </summary>
+    [Browsable(false)]
+    public long? SelectedId
+    {
+      get
+      {
+        long id;
+        return TryGetId(leEdit.EditValue, out id) ? id : (long?)null;
+      }
+    }
+
     public bool ReadOnly
     {
       get { return leEdit.Properties.ReadOnly; }
       set { leEdit.Properties.ReadOnly = value; }
     }
 
+    /// <summary>
+    /// Selects the record with the given id. Without such a record the editor is emptied and the
+    /// id is tried again when the data source or the value member is set.
+    /// </summary>
     public void SelectValue (long id)
     {
+      object key;
+      bool found = TryFindKey(id, out key);
+      // Set before the editor changes, so that a SelectValue call made by a handler of the change
+      // event is not overwritten here.
+      _PendingId = found ? (long?)null : id;
+      leEdit.EditValue = key;
+    }
+
+    public void ClearValue()
+    {
+      _PendingId = null;
+      leEdit.EditValue = null;
     }
     
     public DevExpress.XtraEditors.Controls.LookUpColumnInfoCollection Columns
@@ -69,11 +121,31 @@
       set
       {
         leEdit.Properties.DataSource = value;
-      }
+        ApplyPendingId();
+      }
+    }
+
+    /// <summary>
+    /// Raised with this wrapper as sender whenever the editor's value changes, by the user or by
+    /// code.
+    /// </summary>
+    public event EventHandler SelectedIdChanged
+    {
+      add { _SelectedIdChanged += value; }
+      remove { _SelectedIdChanged -= value; }
     }
 
     private void leEdit_EditValueChanged(object sender, System.EventArgs e)
     {
+      // The editor is empty while an id is waiting, so a value arriving here is a newer choice.
+      if (leEdit.EditValue != null)
+      {
+        _PendingId = null;
+      }
+      if (_SelectedIdChanged != null)
+      {
+        _SelectedIdChanged(this, e);
+      }
     }
 
     public bool ButtonPlusVisible
@@ -105,6 +177,62 @@
       if (_ButtonClick != null)
       {
         _ButtonClick(this, e);
+      }
+    }
+
+    private void ApplyPendingId()
+    {
+      if (_PendingId.HasValue)
+      {
+        SelectValue(_PendingId.Value);
+      }
+    }
+
+    /// <summary>
+    /// Finds the row with the given id and returns its key exactly as the row holds it, so the
+    /// editor gets a value of the same type as the keys in its list.
+    /// </summary>
+    private bool TryFindKey(long id, out object key)
+    {
+      key = null;
+      string member = leEdit.Properties.ValueMember;
+      // A DataTable is no IList itself; the helper supplies its default view.
+      IList rows = ListBindingHelper.GetList(leEdit.Properties.DataSource) as IList;
+      if (rows == null || string.IsNullOrEmpty(member))
+      {
+        return false;
+      }
+
+      foreach (object row in rows)
+      {
+        PropertyDescriptor property = TypeDescriptor.GetProperties(row)[member];
+        object rowKey = property != null ? property.GetValue(row) : null;
+        long rowId;
+        if (TryGetId(rowKey, out rowId) && rowId == id)
+        {
+          key = rowKey;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static bool TryGetId(object value, out long id)
+    {
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+          id = Convert.ToInt64(value);
+          return true;
+        default:
+          id = 0;
+          return false;
       }
     }
 
